Choosing the battle speed while a temporary time scale is running cancels that scale. If a directed scene has slowed the battle down and the player presses the speed button, the slow motion stops at once and the battle jumps to normal or doubled speed in the middle of the scene. A temporary scale should last until it is restored, whatever the player picks meanwhile. The pick should still be saved and shown immediately, and take effect when the scene gives the speed back. With no temporary scale running, and when the saved options are loaded, speed changes must apply immediately as they do today.

Two kinds of time scale meet in this class. One is the default, kept in m_defaultTimeScale and chosen by Set2X. The other is a passing value that ChangeScale hands straight to TimeController, with RestoreScale as its counterpart. The comment on ChangeScale says the default stays untouched so that RestoreScale can undo it. That protects the default from the temporary value, but nothing protects the temporary value from a new default.

The cause is in Set2X. Both of its branches store a new default and then call ChangeScale with it unconditionally. ChangeScale only forwards its argument to SetTimeScale, so the class keeps no record that a passing scale is in force. By the time Set2X runs, it has no way to tell a quiet moment from one in which somebody else owns the clock.

The two paths really can cross. TimeScaleDirecting calls ChangeScale with its own scale and uses RestoreScale to give it back, while the game panel's event handler calls Set2X with the opposite of Is2XSpeed. The first is driven by a scene and the second by the player, so a press during a scene is probably quite ordinary unless the panel is hidden or locked at that moment, which would still have to be checked.

Take a battle at the normal default of 1.2 and a scene that calls ChangeScale(0.5). The player turns doubled speed on. Today m_defaultTimeScale becomes 1.7 and SetTimeScale receives 1.7 immediately, so the slow motion is gone while the scene still believes it is running. The later RestoreScale sets 1.7 again and changes nothing. With the new behaviour the same press stores 1.7 as the default but SetTimeScale receives 0.5, and RestoreScale is the call that brings the battle to 1.7.

The opposite press behaves the same way. Starting from a default of 1.7 with a temporary 0.5, turning doubled speed off gives 1.2 at once today. Afterwards it leaves 0.5 in place and reaches 1.2 on restore. With no temporary scale in force, Set2X(true) sends 1.7 straight away both before and after, so the everyday use of the button is unaffected.

I want the class to remember the temporary value itself, and I want one private method to decide what runs: the temporary scale if there is one, otherwise the default. Set2X, ChangeScale and RestoreScale then only update the state and ask for it to be applied. A nullable float suits this because zero is a perfectly sensible temporary scale, for a full freeze, and a sentinel of zero would confuse a freeze with having nothing to hold. A plain flag would also work, but then each method would carry its own share of the rule.

Set2X has to stop going through ChangeScale. Once ChangeScale records its argument as temporary, a default sent that way would count as temporary too, and the next press of the button would be held back by the previous one. That is the easiest mistake to make here, so a short comment at that spot is worthwhile. The two branches differ only in the constant they pick, so a conditional expression is enough once the call is gone.

I considered ignoring Set2X entirely while a temporary scale is in force. That would keep the slow motion, but it would throw away a choice the player has just made and leave the button looking dead. Splitting the choice from its application is better: saving and the rest of Set2X go on as before, and only the clock waits. I also considered having TimeScaleDirecting reapply its scale after each press, but every user of ChangeScale would then need to know about the speed button.

RestoreStandardScale needs care. It sends the clock to StandardScale, and it should also forget the temporary value, since whoever calls it is finished with that value. I do not want the standard scale itself to become something that is held. Today a Set2X after RestoreStandardScale applies its default immediately, and clearing the temporary value keeps that so. It therefore sets StandardScale directly and does not use the shared method, which would pick the default.

Remembering state brings a risk that does not exist today: a temporary scale that is never restored would hold the speed for good. OnBegin already resets the default to X1, so the temporary value is cleared beside it, and a scene cut short in one battle cannot reach into the next. Initialize clears it as well before calling Set2X, because loading the saved speed applies it unconditionally now and must continue to. Within one battle, any caller of ChangeScale that never restores would now make the button wait, so the remaining callers are worth a look.

Overlapping temporary scales stay as simple as they are. A second ChangeScale replaces the first, and the first RestoreScale ends whichever is in force, which is also what happens to the clock today. Counting nested holds would be a different feature with its own failure modes, and nothing here asks for it. The comment at the top of the class does need correcting, since it says that Set2X applies the default without any condition.

A test should record the values reaching TimeController. The central case is ChangeScale(0.5), Set2X(true), RestoreScale, expecting 0.5 after the second call and 1.7 after the third, with the saved speed already on after the second. Beside it belong a temporary scale of 0, two Set2X calls in a row with nothing temporary in force, Set2X following RestoreStandardScale, and Initialize following an unrestored ChangeScale. The last three should all apply the chosen default immediately, and the two calls in a row guard against a default being mistaken for a temporary scale.

@@ -1,9 +1,10 @@
 /*
  * Holds the battle's skill-auto and speed options. Initialize reads both from SaveData and applies
  * them. SetSkillAuto mirrors the auto flag to the button, the save and GameProcess.AUTO_SKILL, and
- * Set2X picks the default time scale, applies it, saves it and updates the game panel. ChangeScale
- * sets a temporary scale, which RestoreScale returns to the chosen default and
- * RestoreStandardScale returns to 1.
+ * Set2X picks the default time scale, saves it and updates the game panel. ChangeScale sets a
+ * temporary scale, which RestoreScale returns to the chosen default and RestoreStandardScale
+ * returns to 1. Set2X applies the new default at once, unless a temporary scale is running: then
+ * that scale stays, and the new default takes effect at RestoreScale.
  */
 using Game.Relation;
 
@@ -24,6 +25,11 @@
         private GUIAutoButton m_autobuttonGUI;
         private UIButton m_autoButton;
         private float m_defaultTimeScale = 1.2f;
+        /// <summary>
+        /// The scale set by ChangeScale, or null when none is running. It is nullable because 0 is a
+        /// valid temporary scale.
+        /// </summary>
+        private float? m_temporaryScale;
 
         public bool IsAuto
         {
@@ -43,6 +49,8 @@
 
         public override void OnBegin()
         {
+            // A temporary scale cut short in the last battle must not hold the speed of this one.
+            m_temporaryScale = null;
             m_defaultTimeScale = X1;
         }
 
@@ -63,6 +71,8 @@
             bool is2X = SaveData.Instance.GetInt("KEY_2XSPEED", 0) == 0 ? false : true;
 
             SetSkillAuto(isAuto);
+            // The saved speed applies at once, even if a temporary scale was never restored.
+            m_temporaryScale = null;
             Set2X(is2X);
         }
 
@@ -115,18 +125,16 @@
             GameProcess.AUTO_SKILL = isSkillAuto;
         }
 
+        /// <summary>
+        /// Applies the new default at once when no temporary scale is running. Otherwise the choice
+        /// is stored and the running scale stays. For example, ChangeScale(0.5), then Set2X(true)
+        /// keeps 0.5, and RestoreScale then ends at 1.7.
+        /// </summary>
         public void Set2X(bool is2X)
         {
-            if (is2X)
-            {
-                m_defaultTimeScale = X2;
-                ChangeScale(m_defaultTimeScale);
-            }
-            else
-            {
-                m_defaultTimeScale = X1;
-                ChangeScale(m_defaultTimeScale);
-            }
+            // Not through ChangeScale: the chosen speed is the default and must not count as temporary.
+            m_defaultTimeScale = is2X ? X2 : X1;
+            ApplyTimeScale();
 
             SaveData.Instance.SetInt("KEY_2XSPEED", is2X ? 1 : 0);
             GUIGamePanel ui_gamePanel = GetGUIElement<GUIGamePanel>();
@@ -135,20 +143,48 @@
         }
 
         /// <summary>
-        /// Leaves m_defaultTimeScale untouched, so RestoreScale can undo it.
+        /// Leaves m_defaultTimeScale untouched, so RestoreScale can undo it. The scale is held until
+        /// RestoreScale or RestoreStandardScale, and a Set2X call in between does not replace it.
         /// </summary>
         public void ChangeScale(float value)
         {
-            TimeController.Instance.SetTimeScale(value);
+            m_temporaryScale = value;
+            ApplyTimeScale();
         }
 
+        /// <summary>
+        /// Ends the temporary scale and returns to the current default, which includes a speed that
+        /// was chosen while the temporary scale was running.
+        /// </summary>
         public void RestoreScale()
         {
-            TimeController.Instance.SetTimeScale(m_defaultTimeScale);
+            m_temporaryScale = null;
+            ApplyTimeScale();
         }
+
+        /// <summary>
+        /// Ends the temporary scale and returns to 1 instead of the default. The 1 is not held: the
+        /// next Set2X call applies its default at once.
+        /// </summary>
         public void RestoreStandardScale()
         {
+            m_temporaryScale = null;
             TimeController.Instance.SetTimeScale(StandardScale);
+        }
+
+        /// <summary>
+        /// Decides which scale runs: the temporary one if there is one, otherwise the default.
+        /// </summary>
+        private void ApplyTimeScale()
+        {
+            if (m_temporaryScale.HasValue)
+            {
+                TimeController.Instance.SetTimeScale(m_temporaryScale.Value);
+            }
+            else
+            {
+                TimeController.Instance.SetTimeScale(m_defaultTimeScale);
+            }
         }
     }
 }
